Every tooltip event in this view is spelled out by hand wherever it is sent: its name appears in the log message and again in each send, across both the asynchronous and the synchronous method. Nothing ties the spellings together, so a typo in one would log one event and send another, or make the two forms of the same event behave differently. Each node name and event name should be stated once, and the rules for logging and marshalling should live in one place. Callers must notice nothing: same methods, same events, same log text, same timing.

The event section of this view consists of four events, each with an asynchronous method and a synchronous one. Every asynchronous method writes an Info line and then hands a lambda to ContextMarshaller.MarshalAsync. Every synchronous method branches on marshal: the true branch logs and calls ContextMarshaller.Marshal, and the false branch sends straight to the state machine. The only things that vary between the four pairs are the node, the node's name in the log line and the event name.

The cost of writing it out this way shows when I count one event. The name show_tooltip appears in the asynchronous log line, in the asynchronous send, in the synchronous log line, in the marshalled send and in the direct send. That is five string literals for one event, and the compiler checks none of them against the others. If hide_tooltip were misspelled only in the direct send, the marshalled path would keep working and the log would look right, while a caller passing false would send an event nobody expects.

The present literals do agree with one another, so this is not a repair of wrong behaviour. It is the structure that is weak. Adding or renaming an event in the scene means touching five strings and copying the branch on marshal once more, and the interesting rules, such as the direct path staying silent, are repeated in every synchronous method instead of being stated once.

I want two private senders that carry the whole policy. PostNodeEvent does the asynchronous form and SendNodeEvent does the synchronous form including the marshal switch. The public methods then become single statements saying which node and which event, which is all that distinguishes them. Their names, parameters and the default of true for marshal stay as they are, because code elsewhere probably calls them and any subclass inherits them.

The part I have to be careful about is when the node field is read. The existing lambda mentions _tooltip, which compiles to reading the field through the instance when the lambda runs, and a comment in tooltip_show_tooltip says exactly that. The fields are protected, so a derived class can assign them. If a shared sender simply took a Node argument, the field would be read when the public method is called, and a reassignment between queueing and running would then reach the old node instead of the new one.

That is why the senders take a Func returning the node rather than the node itself. The public method passes a small lambda over the field, and the sender invokes it inside the marshalled lambda. The read therefore still happens at the moment of sending. I move the remark about this onto the target parameter of PostNodeEvent, where it now covers all four asynchronous methods rather than sitting in just one of them.

Another option would be to pass the complete send as an Action and let the helper only log and marshal. That would remove the branch, but the event name would still be written once for the log and once inside the action, so the mismatch I care about would remain possible. Passing the name to one place that uses it for both purposes is what actually closes the gap. An enum of events would need a mapping back to the strings, which is more machinery than four names deserve.

The names themselves become private constants. The public methods come in pairs, so without constants each event name would still be typed twice, once for each form. The two node names get the same treatment, and since the lookups in InitializeComponent search for the same strings, they use the constants too. The log line then names the node by the very string it was found under. The timerTxt lookup keeps its literal, because no event goes to that node and the string has no second use.

Taking tooltip_show_tooltip as the first example: today it logs "Sending event tooltip show_tooltip" and queues a ParamEvent carrying show_tooltip for the state machine of _tooltip. Afterwards it passes the values tooltip and show_tooltip to PostNodeEvent, which joins them after "Sending event " with a single space between, giving the identical text, and queues an event with the identical string. The event object is still created inside the lambda, not before it.

The second example is endTooltip_empty_Sync with marshal set to false. Today it logs nothing, never touches ContextMarshaller and sends empty to the state machine of _endTooltip on the calling thread. Under the shared sender the else branch does the same: it invokes the target, gets _endTooltip and sends empty, with no log call on that route. With marshal left at true, the message is "Sending event endTooltip empty" and the send goes through ContextMarshaller.Marshal, as before.

I keep the shape of the lambdas passed to ContextMarshaller unchanged: an expression body ending in the SendEvent call. Whatever overload of MarshalAsync or Marshal the compiler selects today depends on that shape, so wrapping the send in a separate void method could in principle alter the choice. Leaving the expression form alone avoids the question. Func needs the System namespace, so that using directive joins the others at the top.

There is a small price. The senders capture their parameters, so each call allocates a closure and a delegate for the target, and that includes the direct route, which currently creates neither. For showing and hiding a tooltip I consider that negligible. If one of these methods turned out to be driven every frame with marshal set to false, it would be worth looking at again, but nothing in what these events do suggests such use.

Failure behaviour stays where it is. If a derived class set one of the fields to null, the present code throws when the state machine is accessed, inside the marshalled lambda or on the calling thread for the direct route. Invoking the target and then reading StateMachine throws at the same point. I add no check for this, because the constructor already refuses a missing node and a new check would change what callers experience.

A test should fix the table of pairs rather than the helpers. For each of the eight public methods it should assert which node receives the event, the exact event string and the exact log text, and for the synchronous ones it should run both values of marshal and confirm that false logs nothing. One more case deserves its own test: a subclass that replaces _tooltip after queueing but before the queue runs should see the event arrive at the replacement. That is the behaviour a careless simplification of the target parameter would lose.

@@ -6,6 +6,7 @@
  * forms: one calls ContextMarshaller.MarshalAsync, and the other calls ContextMarshaller.Marshal,
  * or sends directly on the caller's thread when marshal is false.
  */
+using System;
 using Pulse;
 using Pulse.Events;
 using Pulse.Scene;
@@ -22,6 +23,18 @@
         /// send logs at Info level.
         /// </summary>
         private static readonly MetroLog.ILogger Log = MetroLog.LogManagerFactory.DefaultLogManager.GetLogger("PuzzleHl_panelTooltipEndViewBase");
+
+        // Node names, used both for the scene lookups and in the event log lines.
+        private const string TooltipNodeName = "tooltip";
+        private const string EndTooltipNodeName = "endTooltip";
+
+        // Events sent to the state machine of the "tooltip" node.
+        private const string ShowTooltipEvent = "show_tooltip";
+        private const string HideTooltipEvent = "hide_tooltip";
+
+        // Events sent to the state machine of the "endTooltip" node.
+        private const string ShowRegularTimerEndEvent = "show_regular_timer_end";
+        private const string EmptyEvent = "empty";
 
         protected Pulse.Scene.Node _root;
         protected Pulse.Scene.Node _tooltip;
@@ -69,6 +82,44 @@
 
         #region Private Methods
         /// <summary>
+        /// Logs the event and sends it through ContextMarshaller.MarshalAsync.
+        /// </summary>
+        /// <param name="target">
+        /// Returns the receiving node. It is called when the send runs, not when it is queued, so
+        /// the node field is read at that moment.
+        /// </param>
+        private void PostNodeEvent(Func<Pulse.Scene.Node> target, string nodeName, string eventName)
+        {
+            LogNodeEvent(nodeName, eventName);
+
+            ContextMarshaller.MarshalAsync(Game, () => target().StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// Logs the event and sends it through ContextMarshaller.Marshal, or only sends it when
+        /// marshal is false.
+        /// </summary>
+        private void SendNodeEvent(Func<Pulse.Scene.Node> target, string nodeName, string eventName, bool marshal)
+        {
+            if (marshal)
+            {
+                LogNodeEvent(nodeName, eventName);
+
+                ContextMarshaller.Marshal(Game, () => target().StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                // Direct send on the calling thread, with no logging.
+                target().StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
+        private static void LogNodeEvent(string nodeName, string eventName)
+        {
+            Log.Info("Sending event " + nodeName + " " + eventName);
+        }
+
+        /// <summary>
         /// Each search starts from the node found before it: "endTooltip" must lie under "tooltip",
         /// and "timerTxt" must lie under "endTooltip", or the lookup fails even if a node of that
         /// name exists elsewhere.
@@ -76,9 +127,9 @@
         private void InitializeComponent(Pulse.Scene.Node root)
         {
             _root = root;
-            _tooltip = _root.BfSearch<Pulse.Scene.Node>("tooltip");
+            _tooltip = _root.BfSearch<Pulse.Scene.Node>(TooltipNodeName);
             if (_tooltip == null) throw new ViewVerificationException("Can not find field _tooltip");
-            _endTooltip = _tooltip.BfSearch<Pulse.Scene.Node>("endTooltip");
+            _endTooltip = _tooltip.BfSearch<Pulse.Scene.Node>(EndTooltipNodeName);
             if (_endTooltip == null) throw new ViewVerificationException("Can not find field _endTooltip");
             _timerTxt = _endTooltip.BfSearch<Pulse.Scene.BitmapTextNode>("timerTxt");
             if (_timerTxt == null) throw new ViewVerificationException("Can not find field _timerTxt");
@@ -88,10 +139,7 @@
         #region Event Callbacks
         public void tooltip_show_tooltip()
         {
-            Log.Info("Sending event tooltip show_tooltip");
-
-            // The lambda reads _tooltip when it runs, not when it is queued.
-            ContextMarshaller.MarshalAsync(Game, () => _tooltip.StateMachine.SendEvent(new ParamEvent<string>("show_tooltip")));
+            PostNodeEvent(() => _tooltip, TooltipNodeName, ShowTooltipEvent);
         }
 
         /// <summary>
@@ -100,37 +148,17 @@
         /// </summary>
         public void tooltip_show_tooltip_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event tooltip show_tooltip");
-
-                ContextMarshaller.Marshal(Game, () => _tooltip.StateMachine.SendEvent(new ParamEvent<string>("show_tooltip")));
-            }
-            else
-            {
-                _tooltip.StateMachine.SendEvent(new ParamEvent<string>("show_tooltip"));
-            }
+            SendNodeEvent(() => _tooltip, TooltipNodeName, ShowTooltipEvent, marshal);
         }
 
         public void tooltip_hide_tooltip()
         {
-            Log.Info("Sending event tooltip hide_tooltip");
-
-            ContextMarshaller.MarshalAsync(Game, () => _tooltip.StateMachine.SendEvent(new ParamEvent<string>("hide_tooltip")));
+            PostNodeEvent(() => _tooltip, TooltipNodeName, HideTooltipEvent);
         }
 
         public void tooltip_hide_tooltip_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event tooltip hide_tooltip");
-
-                ContextMarshaller.Marshal(Game, () => _tooltip.StateMachine.SendEvent(new ParamEvent<string>("hide_tooltip")));
-            }
-            else
-            {
-                _tooltip.StateMachine.SendEvent(new ParamEvent<string>("hide_tooltip"));
-            }
+            SendNodeEvent(() => _tooltip, TooltipNodeName, HideTooltipEvent, marshal);
         }
 
         /// <summary>
@@ -138,23 +166,12 @@
         /// </summary>
         public void endTooltip_show_regular_timer_end()
         {
-            Log.Info("Sending event endTooltip show_regular_timer_end");
-
-            ContextMarshaller.MarshalAsync(Game, () => _endTooltip.StateMachine.SendEvent(new ParamEvent<string>("show_regular_timer_end")));
+            PostNodeEvent(() => _endTooltip, EndTooltipNodeName, ShowRegularTimerEndEvent);
         }
 
         public void endTooltip_show_regular_timer_end_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event endTooltip show_regular_timer_end");
-
-                ContextMarshaller.Marshal(Game, () => _endTooltip.StateMachine.SendEvent(new ParamEvent<string>("show_regular_timer_end")));
-            }
-            else
-            {
-                _endTooltip.StateMachine.SendEvent(new ParamEvent<string>("show_regular_timer_end"));
-            }
+            SendNodeEvent(() => _endTooltip, EndTooltipNodeName, ShowRegularTimerEndEvent, marshal);
         }
 
         /// <summary>
@@ -163,24 +180,12 @@
         /// </summary>
         public void endTooltip_empty()
         {
-            Log.Info("Sending event endTooltip empty");
-
-            ContextMarshaller.MarshalAsync(Game, () => _endTooltip.StateMachine.SendEvent(new ParamEvent<string>("empty")));
+            PostNodeEvent(() => _endTooltip, EndTooltipNodeName, EmptyEvent);
         }
 
         public void endTooltip_empty_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event endTooltip empty");
-
-                ContextMarshaller.Marshal(Game, () => _endTooltip.StateMachine.SendEvent(new ParamEvent<string>("empty")));
-            }
-            else
-            {
-                // Direct send on the calling thread, with no logging.
-                _endTooltip.StateMachine.SendEvent(new ParamEvent<string>("empty"));
-            }
+            SendNodeEvent(() => _endTooltip, EndTooltipNodeName, EmptyEvent, marshal);
         }
 
         #endregion
